The spoon's interaction code repeats itself. The drag-eligibility condition is copied into the press, drag and release handlers. The "put the spoon back at rest" pose (start position plus the -45 degree tilt) is written out in two places. Showing or hiding the hint child is spelled out three times. The fries component is fetched repeatedly in the same step. This makes the rules easy to change in one spot and forget in another. The handlers should read as one consistent set of rules, with each rule stated once. Behaviour must stay exactly as it is today.

The spoon has three pointer handlers: OnButtonDown, OnButtonStay and OnButtonUp. Each opens with a hand-written guard. The first two use `state == inBasket|| state == colleted && Input.GetMouseButton(0)` and the release uses the same shape with the button test negated. The state setter also does a lot of pose and visibility work in its `done` case. Reading the file, the same few facts about the spoon are written out over and over.

The guard matters most, because it is easy to misread. Since `&&` binds tighter than `||`, the expression means "in the basket, or collected and the button test holds". When the spoon sits in the basket the button test is ignored completely. Only a collected spoon cares about the mouse. Having this subtle rule copied three times, with one copy flipping the button test, invites someone to "fix" one copy with parentheses and not the others. I want the rule written once, in a small private helper that takes the button check as a bool argument. The press and drag handlers will pass `Input.GetMouseButton(0)` and the release will pass its negation. The helper body keeps the exact same expression, precedence included, so the meaning does not move.

One small difference comes from passing the check as an argument. The original only evaluated `Input.GetMouseButton(0)` when the left side was false and `state == colleted` was true. Now it is evaluated on every call. That call only reads input state and has no side effects, so the result of every guard is identical.

The second repeated fact is the resting pose. The `done` branch of the setter writes `transform.position = oldPos` and `Quaternion.Euler(0,0,-45)`. The `inBasket` branch of OnButtonUp writes the same two lines. The tilt angle is a magic number that has to match in both places, so I give the pose one small method next to the `oldPos` field it reads, and both sites call it. I considered a static readonly quaternion for the tilt. I decided against it because it would build a Unity value in a field initializer, and keeping the `Quaternion.Euler` call inside a method is simpler and clearly safe.

The third fact is the hint. Its first child is made active or inactive with `transform.GetChild(0).gameObject.SetActive(...)` in three places. It is hidden when the spoon is pressed, and shown again on release and when the spoon finishes. A one-line helper taking the visibility flag names what those lines mean, and it puts the "which child" detail in one place.

In the `colleted` case, the setter fetches the fries' FryFries component twice in a row, once to set `origin` and once to set `target`. A single local for that case is enough. C# allows a declaration in a switch section; its scope is the whole switch block. I only declare it in that one section, so it cannot clash with anything in `done`.

OnButtonStay calls `GetComponent<Rigidbody2D>()` twice in one frame, once for `MovePosition` and once to zero the velocity. I take it into a local inside the guarded block, so both calls clearly act on the same body. This is a local, not a cached field. The component is still looked up each time the handler runs, as before, so nothing about lifetime or initialisation order changes.

The release handler also has a line of bare indentation and an empty line right after its guard. They carry nothing, so they go as part of tidying that block. The comment about the loaded spoon being left above the machine at (-6, +20) stays as it is, because that branch is untouched. The comment in the `done` case talks about "the resting spot and the -45 degree tilt". It stays accurate but now points at a method, so I shorten it to refer to the resting pose. The helper carries the detail.

I deliberately leave the handlers' own steps in their existing order. OnButtonDown still stops the player tip, straightens the spoon to zero rotation, plays `button_down`, kills the sequence and then hides the hint. OnButtonUp still runs DoAnimation first, then places the spoon, restarts the `PlayerTips` coroutine, shows the hint and plays `button_up`. Reordering any of these, for instance hiding the hint before the sound, would be a behaviour change that a refactor has no business making.

The public surface stays put: `state`, the constants `wait`, `inBasket`, `colleted` and `done`, and the three handlers. FryFries sets `spoonful.GetComponent<FryFriesSpoonful>().state = FryFriesSpoonful.inBasket`, which keeps running DoAnimation through the setter. The test fixture builds the spoon through its serialized fields `fries`, `fries_in_spoonful`, `machine` and `plate`, and none of those names change. The new helpers are private.

Two examples show the behaviour is unchanged. Say the state is `inBasket` and the release arrives while the mouse still reads as held. Today the guard is true because the left operand is true. DoAnimation runs, the spoon returns to `oldPos` with local rotation (0,0,-45), the tip coroutine restarts and the hint is shown. After the change, the helper receives `false` but still returns true on `state == inBasket`, and the same steps happen in the same order. Now say the state is `colleted` and the press arrives with the button not held. Today `inBasket` is false and `colleted && false` is false, so nothing happens. The helper returns false for the same reason, so again nothing happens.

The `done` transition keeps its sequence: kill the bounce, restore the rest pose, set the fries to `FryFries.done`, deactivate `fries_in_spoonful`, and show the hint child. Only the pose and hint lines become calls, and they sit in the same order.

A test should pin this down. Dropping the loaded spoon on the plate sends the state to `done`. After that, the transform should be back at its starting position with a z rotation equivalent to -45 degrees, `fries_in_spoonful` should be inactive, and the first child should be active. A second case should call OnButtonUp while the state is `inBasket` and check the same rest pose. A third should confirm that OnButtonDown on a collected spoon does nothing when no button is held. That guard is the part of the logic most likely to be broken by a later "cleanup".

@@ -33,20 +33,20 @@
 					fries_in_spoonful.SetActive(true);
 
 					// Once loaded, the hint points from the fries to the plate.
-					fries.GetComponent<FryFries>().origin = fries.transform;
-					fries.GetComponent<FryFries>().target = plate.transform;
+					FryFries friesScript = fries.GetComponent<FryFries>();
+					friesScript.origin = fries.transform;
+					friesScript.target = plate.transform;
 					break;
 				case done:		// 最终收尾工作，回恢复初始状态
-					// Stops the bounce, then restores the resting spot and the -45 degree tilt.
+					// Stops the bounce, then restores the resting pose.
 					seq.Kill();
-					transform.position = oldPos;
-					transform.localRotation = Quaternion.Euler(0,0,-45);
+					ReturnToRest();
 
 					// Finishing the spoon also sets the fries to done, which completes the scene.
 					fries.GetComponent<FryFries>().state = FryFries.done;
 					fries_in_spoonful.SetActive(false);
 
-					transform.GetChild(0).gameObject.SetActive(true);
+					ShowHint(true);
 					break;
 				default:
 					break;
@@ -55,6 +55,12 @@
 	}
 	
 	private Vector3 oldPos = Vector3.zero;
+
+	// Puts the spoon back at its resting spot with the -45 degree tilt.
+	private void ReturnToRest(){
+		transform.position = oldPos;
+		transform.localRotation = Quaternion.Euler(0,0,-45);
+	}
 	private void Start () {
 		// wait has no case, so the spoon stays idle until FryFries sets inBasket.
 		state = wait;
@@ -73,40 +79,38 @@
 
 	// 手指按下
 	public void OnButtonDown(){
-		if(state == inBasket|| state == colleted && Input.GetMouseButton(0)){
+		if(CanHandle(Input.GetMouseButton(0))){
 			fries.GetComponent<FryFries>().StopPlayerTip("PlayerTips");
 			transform.localRotation = Quaternion.Euler(0,0,0);
 			AudioManager.instance.PlayShortClip("button_down");
 			seq.Kill();
-			transform.GetChild(0).gameObject.SetActive(false);
+			ShowHint(false);
 		}
 	}
 
 	// 跟随鼠标滑动
 	public void OnButtonStay(){
-		if(state == inBasket|| state == colleted && Input.GetMouseButton(0)){
-			GetComponent<Rigidbody2D>().MovePosition(Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0,0,100)));
+		if(CanHandle(Input.GetMouseButton(0))){
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			body.MovePosition(Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0,0,100)));
 			// Velocity is cleared so the body does not keep drifting after each drag step.
-			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			body.velocity = Vector2.zero;
 		}
 	}
 
 	// 手指弹开
 	public void OnButtonUp(){
-		if(state == inBasket|| state == colleted && !Input.GetMouseButton(0)){
-			
-
+		if(CanHandle(!Input.GetMouseButton(0))){
 			DoAnimation();
 			if(state == inBasket){
-				transform.position = oldPos;
-				transform.localRotation = Quaternion.Euler(0,0,-45);
+				ReturnToRest();
 			}else{
 				// A loaded spoon is left above the machine at (-6, +20) instead of going back to
 				// its start.
 				transform.position = machine.position + new Vector3(-6,20,00);
 			}
 			fries.GetComponent<FryFries>().StartCoroutine("PlayerTips");
-			transform.GetChild(0).gameObject.SetActive(true);
+			ShowHint(true);
 			AudioManager.instance.PlayShortClip("button_up");
 		}
 	}
@@ -122,4 +126,14 @@
 		seq.AppendInterval(2f);
         seq.SetLoops(-1);
 	}
+
+	// A spoon in the basket can always be handled; a loaded spoon only when buttonCheck holds.
+	private bool CanHandle(bool buttonCheck){
+		return state == inBasket || state == colleted && buttonCheck;
+	}
+
+	// The first child is hidden while the spoon is held and shown again when it is let go.
+	private void ShowHint(bool visible){
+		transform.GetChild(0).gameObject.SetActive(visible);
+	}
 }
